Deleting all device slots of a day commits the deletion first and only then does the follow-up. If one patient's cancel text fails, the whole operation stops: the remaining patients are never told, the reminders for the deleted slots stay scheduled, and the caller gets an error although the slots are gone. Failed reminder cancellations vanish without trace.

Once the slots are deleted, every patient and reminder should be attempted, and such a failure should no longer reach the caller. The day's log entry, now written after the follow-up, should say which patients and reminders need manual attention. When nothing fails, its text stays the same.

The order of work in DeleteReserveTime is what makes this a problem. RemoveRange and SaveChangesAsync run first, and the comment above them says outright that a later failure does not restore the slots. From that point nothing can be taken back, yet the code after it still behaves as if an exception were a reasonable way to stop. Log entry, cancel texts and reminder cancellations run one after another, and the first two have no protection at all.

The cancel texts are the worst case. The loop awaits SendWithPatternAsync for each patient with no try around it, so one rejected number or one gateway hiccup leaves the loop and the method. Patients later in the list get no text, and the reminder loop below is never reached. Those people may well receive a reminder for an appointment that no longer exists, which is worse than hearing nothing.

The log call has the same effect one step earlier. AddLogsAsync runs before any text is sent, so if writing the entry throws, nobody is notified and no reminder is cancelled. A bookkeeping failure should not decide whether patients hear that their appointment is gone.

The reminder loop already takes the opposite approach: each DeleteScheduledSmsAsync call has its own try, and the catch is empty. That keeps the loop going, which is right, but it also throws away the only knowledge that a reminder is still pending. So one half of the follow-up fails too loudly and the other too quietly. I want both to run to the end and both to leave a record.

The method returns a plain Task, so there is no result through which to hand back a list of problems, and changing the signature would touch the IServiceDeviceReserveTimeService contract. The natural place for the record is the log entry the method already writes for this very operation. It is free text built from a list of blocks, so a further block for failures fits without inventing a second channel. That does mean the entry has to be written last, after the texts and reminders have been tried.

I consider writing the log where it is today and adding a second entry when something fails. That would keep the first record earlier in time, but it splits one operation over two entries, and the early write could still block the follow-up. Moving the single entry to the end has a cost of its own: if the process dies during the texting, the deletion is left without a log entry. I accept that, because the time between the two is short and the gain is that patients come before bookkeeping. An exception from the log call itself still goes to the caller, as it does now; by then the follow-up is finished.

I also decide against retrying a failed text inside the method. A timeout does not prove that the message was not delivered, and a second attempt could send the same cancellation twice. Naming the patient in the log lets a person decide. Collecting the errors and throwing them together at the end is no better: the caller would again see a failed request for a deletion that has succeeded, and repeating it probably cannot help, since the slots are already gone.

For the text loop I switch from DistinctBy to GroupBy on PatientId. The number of texts and their order stay the same, because in-memory grouping yields keys in order of first appearance and I take the phone from the first slot of each group, which is the element DistinctBy would pick. What I gain is that the group holds all of that patient's slots, so a failure line can list every device and time the patient has lost. I identify the patient by PatientId and leave the phone number out of the log; the id is enough to look the person up.

Take a day with one device called Laser, where patients 11, 12 and 13 hold the slots at 09:00, 09:30 and 10:00, each with a reminder, and cancel texts are enabled. Suppose the text to patient 12 throws. Under the present lines the log entry is written, patient 11 gets a text, and then the exception leaves the method. Patient 13 hears nothing, all three reminders stay scheduled, and the caller sees an error.

Under the new lines the same day texts patients 11 and 13, notes patient 12 and goes on to try all three reminders. The entry then holds the Laser block as before, followed by a block titled in Persian as cancel texts that were not sent, with one line for patient 12 naming Laser and 09:30. If reminder 503 cannot be cancelled either, a further block names Laser, 10:00 and the SMS id 503. The method completes normally.

On a clean run both failure lists are empty, no block is added, and the description is the same join of device blocks as today. That matters to anyone who reads or searches these entries. LogType and ObjectCreationDate keep their values too. With SendSmsCancelQueue switched off, no text is attempted, so no failure for texts can appear, while the reminders are still handled. A slot without a patient is still skipped when texting, and its reminder, if it has one, is still cancelled.

There are limits to what this catches. Only an exception counts as a failure; if the SMS service reports a refusal through a return value instead, neither the old nor the new loop notices, and it is worth checking how the service behaves there. A day on which the gateway is down entirely produces a line for every patient, so the description gets longer; I should check that the stored column has room for that. The comments on the order of steps, in the file header as well as in the method, have to change, because they describe logging as the first thing after the save and the reminder failures as swallowed.

A test should pin down four things with fake SMS and log services. When the second of three texts throws, the other two are still sent, all reminders are attempted and the call does not throw. The log entry is written once, after the last SMS call, and names the failed patient with all of that patient's slots. A failing reminder cancellation shows up with its SMS id. And a run without failures yields exactly the device blocks and nothing more.

@@ -1,8 +1,9 @@
 /*
- * Deletes every device-booked reserve slot of the current center on one calendar day, then records
- * a log entry and notifies patients. The slots are loaded once and checked for blocking
+ * Deletes every device-booked reserve slot of the current center on one calendar day, then notifies
+ * patients and records a log entry. The slots are loaded once and checked for blocking
  * conditions. They are removed and saved, and the same in-memory list is then reused for the
- * grouped log text, the optional cancel texts and the reminder cancellations. The context, logger,
+ * grouped log text, the optional cancel texts and the reminder cancellations. The log entry is
+ * written last, so that it can also name the texts and reminders that failed. The context, logger,
  * SMS and center services come from the class's other partial parts.
  */
 using LicenseManager.Services.Services;
@@ -27,6 +28,9 @@
 
     /// <summary>
     /// Only the date part of requestDate matters, because both sides of the filter compare .Date.
+    /// Once the slots are deleted, a failed cancel text or reminder cancellation does not reach the
+    /// caller; it is named in the log entry instead. An exception from writing that entry still
+    /// does.
     /// </summary>
     public async Task DeleteReserveTime(DateTime requestDate)
     {
@@ -61,14 +65,16 @@
         if(isCreateByReception)
             throw new BadRequestException("  نوبت هایی که از طریق طول درمان ایجاد شده اند تنها از همان بخش قابل حذف و یا ویرایش می باشند");
 
-        // The deletion is committed before logging and texting, so a later failure does not
-        // restore the slots.
+        // The deletion is committed before texting and logging, so a later failure does not
+        // restore the slots. The texts and reminders below are therefore all attempted, and what
+        // fails is collected for the log.
         _context.DoctorReserveTimes.RemoveRange(freeReserveTime);
         await _context.SaveChangesAsync();
 
 
         // For example, slots at 09:00 and 09:30 on one device become a single block listing both
-        // times.
+        // times. The blocks are built here but written only after the follow-up, which may add
+        // its failures to them.
         var groupedData=freeReserveTime.GroupBy(x=>new {x.ServiceDeviceId,ServiceDeviceName=x.ServiceDevice.Name}).ToList();
         var description=new List<string>();
         foreach(var day in groupedData) 
@@ -76,29 +82,36 @@
             description.Add($"[\r\n دستگاه {day.Key.ServiceDeviceName} :\r\n , نوبت ها : {string.Join(",\r\n",day.Select(x=>$"{x.Time.To24Time()}" ))}\r\n]");
         }
     
-        await _log.AddLogsAsync(new()
-        {
-            LogType=Shared.AppEnums.PrilalorLogType.ServiceDeviceDeleteAllReserveTime,
-            Description = string.Join(',',description),
-            ObjectCreationDate=requestDate.Date
-        });
+        // One line per patient or reminder that could not be handled; both stay empty on a clean
+        // run.
+        var failedTexts=new List<string>();
+        var failedReminders=new List<string>();
 
         if (setting.SendSmsCancelQueue)
         {
             var centerName = setting.GetCenterName();
 
-            // DistinctBy gives a patient with three slots one text; slots without a patient are
+            // Grouping gives a patient with three slots one text; slots without a patient are
             // skipped.
-            foreach (var reserveTime in freeReserveTime.Where(x => x.Patient != null).DistinctBy(x => x.PatientId))
+            foreach (var patientSlots in freeReserveTime.Where(x => x.Patient != null).GroupBy(x => x.PatientId))
             {
-                await _smsService.SendWithPatternAsync(new()
+                // A failed text must not keep the other patients from being told, nor the
+                // reminders from being cancelled.
+                try
                 {
-                    ClinicId = setting.ClinicId,
-                    OfficeId = setting.OfficeId,
-                    Mobile =reserveTime.Patient.SmsPhone,
-                    PatternType = Shared.AppEnums.SmsPatternType.CancelAllReserveTime,
-                    PatternValues = [requestDate.ToJalaliDate(), centerName]
-                });
+                    await _smsService.SendWithPatternAsync(new()
+                    {
+                        ClinicId = setting.ClinicId,
+                        OfficeId = setting.OfficeId,
+                        Mobile =patientSlots.First().Patient.SmsPhone,
+                        PatternType = Shared.AppEnums.SmsPatternType.CancelAllReserveTime,
+                        PatternValues = [requestDate.ToJalaliDate(), centerName]
+                    });
+                }catch
+                {
+                    var slots=string.Join(" , ",patientSlots.Select(x=>$"{x.ServiceDevice.Name} {x.Time.To24Time()}"));
+                    failedTexts.Add($"بیمار {patientSlots.Key} ({slots})");
+                }
             }
         }
 
@@ -107,16 +120,37 @@
         // longer exist to be reminded about.
         foreach (var reserveTime in freeReserveTime.Where(x=>x.ReminderSmsId > 0))
         {
-            // Each failure is swallowed so the remaining reminders are still cancelled and the
-            // method completes.
+            // Each failure is only noted, so the remaining reminders are still cancelled and the
+            // log entry is still written.
             try
             {
                 await _smsService.DeleteScheduledSmsAsync(reserveTime.ReminderSmsId ?? 0);
             }catch
             {
-
+                failedReminders.Add($"{reserveTime.ServiceDevice.Name} {reserveTime.Time.To24Time()} ، شناسه پیامک {reserveTime.ReminderSmsId}");
             }
         }
 
+        // Without failures the description holds the device blocks alone.
+        if(failedTexts.Any())
+            description.Add(BuildFailureBlock("پیامک لغو برای این بیماران ارسال نشد",failedTexts));
+
+        if(failedReminders.Any())
+            description.Add(BuildFailureBlock("یادآوری این نوبت ها لغو نشد",failedReminders));
+
+        await _log.AddLogsAsync(new()
+        {
+            LogType=Shared.AppEnums.PrilalorLogType.ServiceDeviceDeleteAllReserveTime,
+            Description = string.Join(',',description),
+            ObjectCreationDate=requestDate.Date
+        });
+    }
+
+    /// <summary>
+    /// Lays failures out like the device blocks of the log text: a title, then one line per item.
+    /// </summary>
+    private static string BuildFailureBlock(string title, List<string> failures)
+    {
+        return $"[\r\n {title} :\r\n {string.Join(",\r\n",failures)}\r\n]";
     }
 }
